The full set celebration is meant to be a high point of the game, but on the player's own screen it falls flat. All the location cards turn up together, the doubled rent replaces the old figure in a single frame and is easily missed, and the first class stamp simply appears. Make the moment build: cards should arrive one after another, the rent should visibly climb to its new value, and the stamp should make an entrance. The sequence must take as long as it does today, and the final rent must always be right before the view completes.

The view has three things to show off and gives movement to none of them. The banner does get an entrance, a bounce over .85 seconds. The cards are initialised and added to _locationCards in one pass of the loop, with nothing spacing them out. NewPrice doubles _rent and writes the result to the label in the same call. CueAnimation turns the stamp on with SetActive(true) and moves straight on to shrinking the banner.

The rent is the worst of the three, because it is the actual news. With a base of 200, the label reads "200", NewPrice runs, and on the next rendered frame it reads "400". A player looking at the banner or the cards has no cue that the figure changed. A climb from one number to the other explains itself, since the eye is drawn to moving digits and both values are seen.

There is time to spare for this. Initialize ends by starting a 3 second tween on _timerObject, and only when that completes does CueAnimation run. The cards can be dealt inside that window without moving either timed step. I want to keep it that way: several commands subscribe to Complete on this view, so the moment it fires matters to the flow of play, and prettier motion is no reason to shift it.

For the cards I start each one at zero scale and grow it to unit size after a delay that depends on its place in the loop. The first waits .4 seconds, each later one .3 seconds more, and each takes .35 seconds to grow. For three locations the starts fall at .4, .7 and 1.0 seconds, and the last card is fully grown at 1.35. For two locations the last is done at 1.05. Both leave well over a second and a half to look at the finished set before the first step ends.

The shrink to zero belongs after the call to the card's own Initialize, not before it. The card then sets itself up under the same transform as it does now, and only afterwards becomes invisible. Since all of this happens in the same frame as the loop, no full-size card should flash up first. The other choice, delaying the instantiation itself, would leave _locationCards half filled for a while and bring in a coroutine that nothing here needs.

For the rent I need to separate two values that are one today: what the rent is, and what the label says. _rent stays the truth and still doubles at once in NewPrice. A new _shownRent records the figure on the label, and every write to the label goes through one helper that updates both together. The count then runs from _shownRent to _rent over .6 seconds, easing out so that it slows as it lands.

Taking the start from _shownRent matters when NewPrice is called again before a count has finished. With a base of 200, the label has reached 350 halfway through the first count, because the quadratic ease has covered three quarters of the distance by then. A second call makes _rent 800, cancels the running count and climbs from 350 to 800. Starting from the previous rent would make the label jump from 350 to 400 first, and leaving the old count alive would have two tweens fighting over one label.

I considered having the rent panel come in after the last card, which would read nicely. But NewPrice is public and I don't control when it is called; it is probably fired from an animation. If it came before the panel was up, the doubling would happen out of sight, which is the very fault I am trying to cure. So the panel still switches on immediately with the base rent, and only the change is animated.

That same openness about timing means a count can still be in progress when a step ends. So there is one routine that settles everything: it cancels the tweens on each card and on the rent label, puts the cards at unit size and writes _rent. CueAnimation calls it first, so the second step opens from a finished picture. If the base is 200 and NewPrice lands a tenth of a second before that step, the label goes straight to "400" there.

InformCompletion settles too, before it raises Complete. It is public, so it may be reached early, and NewPrice could be called late in the second step. Without this, handlers of Complete could run while the label still reads something like 350. With it, the last thing on the label is always the real rent, whichever path led there. In the ordinary run the cards have long been at full size by then, and the routine merely confirms what is already on screen.

LeanTween.cancel on a game object stops every tween on that object, not only mine. For the rent label that is what I want. For the cards it would also stop any tween LocationCard runs on its own root object, so that has to be checked. I expect it to be harmless, since the earliest ordinary settle comes 3 seconds in. I still prefer this to storing tween ids per card, which would add bookkeeping for a conflict that probably doesn't exist.

The stamp gets a short pop. I read its current scale, set it to zero, activate it and grow it back over .4 seconds. Reading the scale instead of assuming one matters, because the stamp is a serialized object that may well be laid out at some other size. The one thing to look at in the editor is whether the AnimateOut clip also drives the stamp's scale; if it does, the animator will probably win and the stamp will look as it does now, which is acceptable.

Two comments have to follow the behaviour. The summary at the top should say that cards are dealt and that the rent counts up. The note above the assignment of _rent says a base of 200 reads 400 after one call, which stops being true at the instant of the call and becomes true when the count has run. Anything that reads the label text directly after NewPrice would notice the same difference. The data forwarded to the cast-screen view is untouched, so that screen is outside this work.

A play mode test should pin the rent first: base 200, one call to NewPrice, the label never passing 400 and resting on it after .6 seconds, then two overlapping calls ending on 800 without a backward step. Calling InformCompletion in the middle of a count should show the final figure to a Complete handler. For the cards, a three-location set should have all of them at zero scale just after Initialize and at unit size by 1.35 seconds, and Complete should still arrive after the two 3 second steps.

@@ -1,6 +1,7 @@
 /*
- * Celebrates a completed property set. It lays out one card per location with the shared rent,
- * bounces in a banner, and after two timed steps raises Complete and closes. Initialize forwards
+ * Celebrates a completed property set. It bounces in a banner, deals one card per location with
+ * the shared rent, counts the rent up when it doubles, pops in the first class stamp, and after
+ * two timed steps raises Complete and closes. Initialize forwards
  * the same data to the cast-screen view. Timing comes from scaling _timerObject to zero over 3
  * seconds twice: the first tween ends in CueAnimation, the second in InformCompletion.
  */
@@ -43,6 +44,21 @@
 
         private int _rent;
 
+        // The figure currently on the rent label. It trails _rent while a count is running.
+        private int _shownRent;
+
+        // Timing of the reveal in seconds. Dealing has to fit inside the first 3-second step:
+        // three cards start at .4, .7 and 1.0, and the last one is fully grown at 1.35.
+        private const float FirstCardDelay = .4f;
+
+        private const float CardDealInterval = .3f;
+
+        private const float CardDealTime = .35f;
+
+        private const float RentCountTime = .6f;
+
+        private const float StampPopTime = .4f;
+
         #region Public Events
 
         public event System.Action Complete;
@@ -70,7 +86,7 @@
             LeanTween.scale(_banner, new Vector3(1, 1, 1), .85f).setEase(LeanTweenType.easeOutBounce);
 
             // The rent shown comes from the first location only. NewPrice doubles it, so a base of
-            // 200 reads 400 after one call.
+            // 200 reads 400 once the count started by one call has run.
             _rent = locations[0].BaseRentValue;
 
             // Sets with fewer than three locations use the second rent label and card slots
@@ -83,7 +99,7 @@
             }
 
             _rentText[rentArrayIndex].gameObject.transform.parent.gameObject.SetActive(true);
-            _rentText[rentArrayIndex].text = _rent.ToString();
+            ShowRent(_rent);
 
             for (int i = 0; i < locations.Length; i++ )
             {
@@ -98,15 +114,61 @@
 
                 lc.Initialize(gameClient, locations[i], true, _rent, false, false);
                 _locationCards.Add(lc);
+                DealCard(lc, i);
             }
 
             LeanTween.scale(_timerObject, Vector3.zero, 3f).setOnComplete(CueAnimation);
         }
 
+        // Hides a card that is already set up in its slot and grows it back to unit size when its
+        // turn comes.
+        private void DealCard(LocationCard card, int order)
+        {
+            card.transform.localScale = Vector3.zero;
+            LeanTween.scale(card.gameObject, Vector3.one, CardDealTime)
+                .setDelay(FirstCardDelay + order * CardDealInterval)
+                .setEase(LeanTweenType.easeOutBack);
+        }
+
         public void NewPrice()
         {
             _rent *= 2;
-            _rentText[rentArrayIndex].text = _rent.ToString();
+            CountRent();
+        }
+
+        // Counts the label from the figure it shows now, so a call during a running count carries
+        // on from there instead of jumping.
+        private void CountRent()
+        {
+            GameObject label = _rentText[rentArrayIndex].gameObject;
+
+            LeanTween.cancel(label);
+            LeanTween.value(label, OnRentCount, _shownRent, _rent, RentCountTime)
+                .setEase(LeanTweenType.easeOutQuad);
+        }
+
+        private void OnRentCount(float value)
+        {
+            ShowRent(Mathf.RoundToInt(value));
+        }
+
+        private void ShowRent(int rent)
+        {
+            _shownRent = rent;
+            _rentText[rentArrayIndex].text = rent.ToString();
+        }
+
+        // Ends any dealing or counting still in progress and shows its final result.
+        private void SettleReveal()
+        {
+            for (int i = 0; i < _locationCards.Count; i++)
+            {
+                LeanTween.cancel(_locationCards[i].gameObject);
+                _locationCards[i].transform.localScale = Vector3.one;
+            }
+
+            LeanTween.cancel(_rentText[rentArrayIndex].gameObject);
+            ShowRent(_rent);
         }
 
         enum AnimationState
@@ -118,6 +180,8 @@
 
         public  void InformCompletion()
         {
+            SettleReveal();
+
             if (Complete != null)
             {
                 Complete();
@@ -126,10 +190,21 @@
             Close();
         }
 
+        // Grows the stamp from nothing to the size it was laid out at.
+        private void PopStamp()
+        {
+            Vector3 stampScale = _firstClassStamp.transform.localScale;
+
+            _firstClassStamp.transform.localScale = Vector3.zero;
+            _firstClassStamp.SetActive(true);
+            LeanTween.scale(_firstClassStamp, stampScale, StampPopTime).setEase(LeanTweenType.easeOutBack);
+        }
+
         private void CueAnimation()
         {
+            SettleReveal();
             _animator.Play("AnimateOut");
-            _firstClassStamp.SetActive(true);
+            PopStamp();
             LeanTween.scale(_banner, Vector3.zero, .2f).setEase(LeanTweenType.easeOutBounce);
             _goldBarText.text = "BONUS FIRST CLASS STAMP";
             // The timer object is already at zero scale from the first tween. This tween changes
